The Default button in the calibration lines editor writes the observation's current lines set into the stored sets and saves the store. The dialog's list of stored sets is not updated afterwards. A name added by this action does not appear in the combobox until the editor is opened again. When a set of the same name is replaced, its entry still points at the old object, so Change brings back the lines that were just overwritten. The combobox should follow the store as soon as the default is saved, and it should keep the current selection where possible.

Today the combobox is filled only once, inside SetContext. Item 0 is added for the working copy, and then one ComboBoxItem is added for each key of AutoCalibrationParams.INSTANCE. Each item's DataContext holds the LinesSet object that was in the store at that moment. Nothing rebuilds those items later. Refresh rebinds item 0 only, and ManageButtonChangeActivation only looks at SelectedIndex.

Button_set_default_Click changes the store while the dialog is open. It takes the set returned by GetObservationLinesSet and either adds it under its name or assigns it over the existing entry with INSTANCE[name] = lines_set. Then it calls INSTANCE.Save(). From then on, the dialog's list and the store disagree.

Two examples show this. Say the store holds "Balmer" and "Neon", and the observation's set is called "ThAr". After Default, the store holds three sets, but the combobox still offers Balmer and Neon only. The new default cannot be picked until the dialog is reopened. Now say the observation's set is called "Neon". The store's "Neon" entry becomes a different object, but the combobox item "Neon" still holds the old one. Selecting it and pressing Change copies the outdated lines into the working set, which is exactly what the user just replaced.

The fix is to rebuild the stored part of the combobox from the store. I move the existing fill loop into a private helper. That helper keeps item 0, removes every later item, and re-adds one item per key of INSTANCE, with the same DataContext and Content as today. SetContext calls the helper in place of its inline loop. Button_set_default_Click calls it right after INSTANCE.Save(). Placing the call there matters, because the method can return early when the process is not in the inventory or has no eShel detection defaults. The stored sets have already changed by that point, so the list has to be rebuilt before any of those returns.

I considered patching only the single affected item in Button_set_default_Click. One branch would append a new item and the other would find and rebind an existing one. That duplicates the fill logic and depends on the combobox order matching the key order. A full rebuild of the items after index 0 is simpler and follows the store exactly. It leaves item 0 untouched, and Refresh and ManageButtonChangeActivation rely on item 0 being the working copy.

Selection needs care. If the user has a stored set selected (index above 0), removing the items drops the selection to -1 for a moment. SelectionChanged then fires and ManageButtonChangeActivation resets the Change button to its default brush. The helper therefore records the Content name of the selected stored item first. It reselects the item with that name after re-adding, or falls back to index 0. Setting SelectedIndex again fires SelectionChanged once more, so the highlight comes back whenever a stored item is reselected. When item 0 is selected, which is the case inside SetContext, the selection never moves. SetContext already sets index 0 before calling the helper, and the helper sets it to 0 again, so its behaviour is unchanged. Since Default only adds or replaces entries, a selected name always survives the rebuild. The fallback covers a store that somehow loses the name.

The comment in Button_set_default_Click says the store "is then saved". It needs to mention that the list is rebuilt too, and the helper gets a comment of its own. The header comment still holds, since later items still stand for the stored sets. Callers that use the other editor, which takes a LinesSet, are unaffected. The public SetContext signature here stays as it is.

A test should open the editor on an observation whose set name is absent from the store and press Default. It should then check that the combobox gains an item with that name whose DataContext is the stored object. A second test should replace an existing name while that item is selected. It should check that the same name stays selected, that the button keeps the LightCoral highlight, and that Change now copies the new lines.

@@ -81,15 +81,7 @@
                 Content = GetLineSetObservationName(this.Observation)
             });
             combobox_change_lines.SelectedIndex = index;
-            foreach (string name in AutoCalibrationParams.INSTANCE.Keys)
-            {
-                LinesSet lines_set = AutoCalibrationParams.INSTANCE[name];
-                combobox_change_lines.Items.Add(new ComboBoxItem()
-                {
-                    DataContext = lines_set,
-                    Content = name
-                });
-            }
+            FillStoredLinesSets();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -117,6 +109,38 @@
             {
                 listbox_lines.Items.Add(line);
             }
+        }
+        /// <summary>
+        /// Keeps item 0, the working copy, and rebuilds every later item from
+        /// AutoCalibrationParams.INSTANCE, so the list follows sets added or replaced in the store.
+        /// A stored set that was selected is selected again after the rebuild.
+        /// </summary>
+        private void FillStoredLinesSets()
+        {
+            string selected_name = null;
+            if (combobox_change_lines.SelectedIndex > 0)
+            {
+                selected_name = (combobox_change_lines.SelectedItem as ComboBoxItem)?.Content as string;
+            }
+            while (combobox_change_lines.Items.Count > 1)
+            {
+                combobox_change_lines.Items.RemoveAt(combobox_change_lines.Items.Count - 1);
+            }
+            int selected_index = 0;
+            foreach (string name in AutoCalibrationParams.INSTANCE.Keys)
+            {
+                LinesSet lines_set = AutoCalibrationParams.INSTANCE[name];
+                int index = combobox_change_lines.Items.Add(new ComboBoxItem()
+                {
+                    DataContext = lines_set,
+                    Content = name
+                });
+                if (name == selected_name)
+                {
+                    selected_index = index;
+                }
+            }
+            combobox_change_lines.SelectedIndex = selected_index;
         }
         private LinesSet GetObservationLinesSet()
         {
@@ -243,8 +267,9 @@
                 return;
             }
             // The set stored as the default is the one currently in the process parameters, not
-            // the edited copy. It replaces any stored set of the same name, and the store is then
-            // saved.
+            // the edited copy. It replaces any stored set of the same name, the store is then
+            // saved, and the stored sets in the combobox are rebuilt so that a new name appears and
+            // a replaced one is bound to the new set.
             LinesSet lines_set = GetObservationLinesSet();
             if (!AutoCalibrationParams.INSTANCE.ContainsKey(lines_set.Name))
             {
@@ -255,6 +280,7 @@
                 AutoCalibrationParams.INSTANCE[lines_set.Name] = lines_set;
             }
             AutoCalibrationParams.INSTANCE.Save();
+            FillStoredLinesSets();
 
             // The edited copy also becomes the echelle calibration detection default, but only
             // when the process inventory holds this process and its default parameters have key -1
